In velocity camera mode the drifting anchor is re-placed only every 3 seconds. If the target brakes or turns sharply, the camera can drift far away or lose the target for up to that long. The re-anchor period should be adjustable, and an optional distance limit should trigger an early re-anchor.

In velocity mode, repos() places the anchor at Target.position + StartOffset and freezes the target's horizontal velocity. LateUpdate then moves curr by that velocity every frame. The only reset is the timer: once time exceeds 3, the anchor is placed again. The anchor keeps the velocity it started with, so if the target stops or reverses, the camera keeps sliding for up to 3 seconds. It looks at the target from farther and farther away. The 3 is also a bare literal, so a scene cannot ask for a shorter or longer drift.

I want two inspector fields next to StartOffset. RepositionInterval defaults to 3 and replaces the literal. MaxAnchorDistance defaults to 0, which means off. When it is positive, the velocity case also calls repos() as soon as the distance from curr to m_Target.position goes past the limit. I prefer a distance test to re-anchoring whenever the velocity changes. A velocity test would fire on every small speed change and make the view jump all the time. A distance limit fires only when the view has really gone bad.

Edge cases. Right after repos() the anchor sits StartOffset.magnitude from the target, which is about 24.5 for (10,10,20). A limit below that would re-anchor every frame and pin the camera to the offset. So I clamp the effective limit to at least StartOffset.magnitude. With the defaults the new test never runs and the interval is still 3, so current scenes behave exactly as before. Follow mode is untouched, so its checks on the rig's height do not change. A test should put a target at rest, set MaxAnchorDistance to 40, and move the target 50 units away from the anchor within a second. The camera should then re-anchor before the 3 second timer fires. A second test should check that a zero limit leaves only the timer.

Example: the anchor drifts at 15 units/s while the target stops dead just after a re-anchor. Today the gap grows from about 24.5 toward roughly 60 before the 3 second reset. With MaxAnchorDistance set to 40, the reset comes once the gap passes 40, in under 2 seconds.

@@ -148,6 +148,11 @@
     {
     }
     public Vector3 StartOffset = new Vector3(10,10,20);
+    // Seconds the velocity-mode anchor drifts before it is placed beside the target again.
+    public float RepositionInterval = 3;
+    // The velocity-mode anchor is placed again early once the target is farther than this from it
+    // (never less than StartOffset's length); 0 turns the check off.
+    public float MaxAnchorDistance = 0;
     float waterHeight = -10;
 
     Vector3 curr = Vector3.zero;
@@ -162,9 +167,15 @@
                 break;
             case camtype.velocity:
                 time += Time.deltaTime;
-                // Re-anchors every 3 seconds so the drifting camera doesn't fall far behind or run
-                // ahead.
-                if (time > 3)
+                // Re-anchors every RepositionInterval seconds so the drifting camera doesn't fall far
+                // behind or run ahead, and sooner when the target gets past MaxAnchorDistance.
+                bool tooFar = false;
+                if (MaxAnchorDistance > 0)
+                {
+                    float limit = Mathf.Max(MaxAnchorDistance, StartOffset.magnitude);
+                    tooFar = Vector3.Distance(curr, m_Target.position) > limit;
+                }
+                if (time > RepositionInterval || tooFar)
                 {
                     repos();
                 }
